The version table holds at most one row, and once that row exists this class offers no checked way to move it to a newer version. Inserting a second record is refused, and deleting the first one reports success without touching it. We need a supported way to record a newer version in the existing row, together with its date, type, creator and memo. It must refuse a version that is equal or older, with 2.10 counting as later than 2.9, and a failed save must not leave the unsaved version in memory. Existing calls must behave as they do today.

The class guards a table that may hold only one row, and it does so from both ends. Insert returns an error state with the text "There is only one record allowed for the version table!" as soon as a record exists. Delete ignores its arguments and still reports success, as its comment says. Each rule makes sense alone, but together they leave a gap: after the first installation, neither operation can record that the system has moved on.

Take a table whose row says 2.1 and a caller that holds a new SysVers for 2.2. Today Insert gives that caller an error state with Executed false and Records 0. If the caller tries to delete first, it is told that the delete succeeded, and the following Insert still fails in the same way. The row keeps saying 2.1.

A caller can probably load the row, set its properties and save it through some general update in the base class. I do not want to rely on that as the answer. A general update has no reason to know that a version should only go forward, so an old installer run by mistake could write 2.0 over 2.1. The rule about the single row already lives in this class, so the rule about replacing its content belongs here too.

I considered loosening Insert so that it overwrites the existing row. The system database layer and the data service both call Insert, and today they get a refusal when a row exists. Turning that refusal into a silent overwrite would change the result for them. Making Delete really delete is worse, because the table would stand empty between the two calls, and the data service passes client deletes straight to it. So both methods keep their behaviour, and I add a separate static method, Upgrade, beside them.

Upgrade takes the context and a SysVers that describes the new version. It reads the current row through a small finder, FindCurrent. When there is no row it hands over to Insert, so a first installation and a later upgrade can use the same call. When there is a row, it compares the versions, writes the new values into that row and saves. The primary key is never assigned, so anything that refers to the row by key still finds it.

The comparison needs care because versions are stored as strings. An ordinal string comparison puts "2.10" before "2.9", since the character 1 sorts before 9, and would refuse a legitimate upgrade. System.Version handles that case, but it rejects a single number such as "3" and treats "2.1" and "2.1.0" as different. I therefore compare part by part: split at the dots, compare the leading digits of each part as a number, and then compare any remaining text ignoring case. A missing part counts as 0.

With these rules, 2.10 against 2.9 compares equal on the first part, then finds a two-digit number against a one-digit number and answers that 2.10 is newer. Comparing 2.1 with 2.1.0 gives equality, so Upgrade refuses it. I compare the digits as strings without their leading zeros, first by length and then ordinally, so a very long build number cannot overflow an integer type.

Text after the digits sorts after the bare number, so 2.1a is later than 2.1 and earlier than 2.2. The cost is that 2.1.0-beta also counts as later than 2.1.0, and a part that starts with a letter, such as v10, is ordered as text. I accept both limits and state the rule in the comment on the comparison. Guessing at a pre-release convention that nothing in this class establishes would be worse. I also expose the comparison as IsNewerThan on the object, so that a caller can ask before it tries.

The next decision is which columns to carry over. Version, date, type, creator and memo describe one particular release, so I take them from the new object even when they are unset. Otherwise a row for 2.2 could keep the creation date of 2.1, and Text would report a false statement. The update number, security value and GUID may have a meaning that outlives a release, so I replace them only when the new object supplies them. Nothing that a caller supplies for these eight columns is dropped.

This makes it worthwhile to build a complete object in one step. The existing constructor takes only the version string, so I add an overload that also takes date, type, creator and memo. It chains to the existing constructor and then fills the four extra columns. The one-argument constructor stays exactly as it is, so the callers that create a SysVers from a version string get the same object as before.

A failed save needs attention because the row belongs to the caller's context. If SaveChanges throws after the row has been changed, the context would still hold 2.2, and a later save for some other purpose could write it. I copy the columns before changing them and put them back in the catch block, then return an error state of the same shape as the one Insert returns. Refreshing from the database would be shorter, but it needs the very connection that may just have failed. One consequence remains: SaveChanges writes everything pending in that context, so a caller should not have unrelated unsaved work in it.

There is one trap in how the method is called. If a caller loads the current row, sets Version on that same object and passes it to Upgrade from the same context, the finder will normally return the same tracked entity. The two versions are then equal and the upgrade is refused. That is safe, but it may surprise, so the comment on Upgrade says that next has to be a separate object. An object without a loaded row has a null Version, and Upgrade refuses it before it queries anything.

The comments have to follow. Of the methods, the header describes only Insert and Delete, so it gains a sentence about Upgrade, and the comments on those two methods point to it. No message that exists today changes. The new operation is not reachable through the data service until the service gets a method of its own, which is a separate piece of work.

Tests should pin the comparison first: 2.10 over 2.9, 2.1 equal to 2.1.0, 2.1a between 2.1 and 2.2, and a null stored version below 1.0. Against a database, they should check that upgrading 2.1 to 2.2 leaves one row with the same key, the new date, type, creator and memo, and the old GUID when none is supplied. An attempt to go from 2.2 to 2.1 should return Executed false and leave the row alone. An empty table should end up with one inserted row. Finally, a save that is forced to fail should leave the tracked row with its earlier values.

@@ -2,6 +2,7 @@
  * Wraps the SYSVER row that records a version, exposing its columns as overridden version
  * properties plus a one-line description. Every property reads through Data: getters return null
  * when no row is loaded, and setters then do nothing. Insert lets the table hold at most one row.
+ * Upgrade rewrites that row in place for a newer version and refuses an equal or older one.
  * Delete touches nothing and still reports success, so the version row cannot be removed through
  * this class.
  */
@@ -231,6 +232,15 @@
         }
 
         /// <summary>
+        /// Tells whether this version is later than the given one. Numbers count as numbers, so
+        /// '2.10' is newer than '2.9', and '2.1' equals '2.1.0'.
+        /// </summary>
+        public Boolean IsNewerThan(String version)
+        {
+            return CompareVersions(Version, version) > 0;
+        }
+
+        /// <summary>
         /// Creates a new version row with a fresh GUID key and the given version string; all other
         /// columns stay unset.
         /// </summary>
@@ -244,6 +254,19 @@
             ObjectState = new ObjectState(true, 1);
         }
 
+        /// <summary>
+        /// Creates a new version row that also carries the date, type, creator and memo of the
+        /// version, so that it can be handed to Insert or Upgrade as a complete description.
+        /// </summary>
+        public SysVers(String version, DateTime? date, String type, String creator, String memo)
+            : this(version)
+        {
+            m_object[0].VER_Date = date;
+            m_object[0].VER_Type = type;
+            m_object[0].VER_Creator = creator;
+            m_object[0].VER_Memo = memo;
+        }
+
         //
         // Entity Framework specific functions
         //
@@ -254,10 +277,16 @@
             return ent.SYSVER.FirstOrDefault(r => r.VER_Version.Equals(version, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static SYSVER FindCurrent(WCSYSEntities ent)
+        {
+            // Returns the one row of the version table, or null while the table is empty.
+            return ent.SYSVER.FirstOrDefault();
+        }
+
         /// <summary>
         /// Refuses a second row: when Count with no criteria finds any record, it returns an error
         /// state with Executed false and zero records instead of inserting; otherwise it defers to
-        /// BaseObjects.Insert.
+        /// BaseObjects.Insert. Use Upgrade to move an existing row to a newer version.
         /// </summary>
         public new static ObjectState Insert(WCSYSEntities ent, BaseObjects obj)
         {
@@ -269,8 +298,68 @@
         }
 
         /// <summary>
+        /// Records a newer version in the existing row, keeping its primary key; an empty table
+        /// gets the row through Insert instead. Version, date, type, creator and memo are always
+        /// taken from next, even when unset there, because they describe one version only. Update
+        /// number, security and GUID are replaced only when next supplies them. Returns an error
+        /// state when next has no version, is not newer than the row, or cannot be saved.
+        /// next has to be a separate object, not the loaded current row. Saving writes every
+        /// pending change of ent.
+        /// </summary>
+        public static ObjectState Upgrade(WCSYSEntities ent, SysVers next)
+        {
+            if (next == null || String.IsNullOrWhiteSpace(next.Version))
+            {
+                return Refuse("An upgrade of the version table needs a version!");
+            }
+
+            SYSVER row = FindCurrent(ent);
+            if (row == null)
+            {
+                return Insert(ent, next);
+            }
+
+            if (!next.IsNewerThan(row.VER_Version))
+            {
+                return Refuse("Version " + next.Version + " is not newer than the recorded version " + row.VER_Version + "!");
+            }
+
+            SYSVER before = new SYSVER();
+            CopyColumns(row, before);
+            try
+            {
+                row.VER_Version = next.Version;
+                row.VER_Date = next.Date;
+                row.VER_Type = next._Type;
+                row.VER_Creator = next.Creator;
+                row.VER_Memo = next.Memo;
+                if (next._Update != null)
+                {
+                    row.VER_Update = next._Update;
+                }
+                if (next.Security != null)
+                {
+                    row.VER_Security = next.Security;
+                }
+                if (next._Guid != null)
+                {
+                    row.VER_GUID = next._Guid;
+                }
+                ent.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The row stays tracked by ent, so a later save must not write the failed version
+                CopyColumns(before, row);
+                return new ObjectState(ex) { Executed = false, Records = 0 };
+            }
+            return new ObjectState(true, 1);
+        }
+
+        /// <summary>
         /// Ignores every argument and touches no data, yet reports success with one record, so
-        /// callers see a completed delete while the version row stays in place.
+        /// callers see a completed delete while the version row stays in place. Use Upgrade to
+        /// replace what the row records.
         /// </summary>
         public new static ObjectState Delete(System.Data.Entity.Core.Objects.ObjectContext ent, BaseObjects obj, DateTime undoPoint, String user, String workstation,
             Int32 options)
@@ -309,5 +398,70 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        //
+        // Upgrade helpers
+        //
+
+        private static ObjectState Refuse(String message)
+        {
+            return new ObjectState(new Exception(message)) { Executed = false, Records = 0 };
+        }
+
+        private static void CopyColumns(SYSVER source, SYSVER target)
+        {
+            // Leaves out the primary key and the managed time stamp.
+            target.VER_Version = source.VER_Version;
+            target.VER_Date = source.VER_Date;
+            target.VER_Type = source.VER_Type;
+            target.VER_Creator = source.VER_Creator;
+            target.VER_Memo = source.VER_Memo;
+            target.VER_Update = source.VER_Update;
+            target.VER_Security = source.VER_Security;
+            target.VER_GUID = source.VER_GUID;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part; a missing part counts as 0 and a null
+        /// version as empty. The result is negative, zero or positive as left is older than,
+        /// equal to or newer than right.
+        /// </summary>
+        private static Int32 CompareVersions(String left, String right)
+        {
+            String[] leftParts = (left ?? String.Empty).Trim().Split('.');
+            String[] rightParts = (right ?? String.Empty).Trim().Split('.');
+            Int32 count = Math.Max(leftParts.Length, rightParts.Length);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 result = CompareParts(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the remaining text ignoring
+        /// case, so '1' comes before '1a' and '1a' before '2'.
+        /// </summary>
+        private static Int32 CompareParts(String left, String right)
+        {
+            String leftDigits = new String(left.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            String rightDigits = new String(right.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            String leftNumber = leftDigits.TrimStart('0');
+            String rightNumber = rightDigits.TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+            {
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+            Int32 result = String.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(left.Substring(leftDigits.Length), right.Substring(rightDigits.Length), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
